The six bowling actions can only be reached through their named static fields. Nothing maps data back to an action object: not the integer the animator holds in "BL_BowlingAction", not a stored action name, and not the animator state the bowler is currently in. Any code that needs to know which action is playing has to write its own six-way comparison. The wanted outcome is a built-in way to list all actions and to resolve an action from its animator value, its name or the current animator state, returning nothing when there is no match.

Today the class is a closed set of six instances. The private constructor guarantees that, and each instance carries an actionName, an animationStateName and an Animator_BL_BowlingAction integer. The doc comment on that integer says the six actions use the distinct values 0 to 5. The data is a one-to-one mapping in each direction, but the class only offers the forward direction: from a field such as fastRight to its values. Nothing goes from a value back to the action.

This has a visible cost. BowlerManager decides whether the animator is in a run-up or release state by chaining IsName calls over every action's animationStateName, and over animationStateName plus "Left" for the release states. The same pattern would be needed to rebuild currentAction from the animator integer, or to restore it from a saved name. Each copy of such a chain is a place where a seventh action could be forgotten. So the gap is real and belongs to this class, because the class is the only thing that knows the full set.

My first step is a static array holding all six actions. A detail matters here: C# runs static field initialisers in textual order. If the array were declared next to currentAction, near the top, fastRight and the others would still be null when it was built, and the array would hold six nulls. So it goes directly after sfastLeft, and its doc comment says why, so nobody moves it up later. I keep the same order as the constructor's doc comment lists them: fastRight, spinRight, sfastRight, fastLeft, spinLeft, sfastLeft.

On top of that array I add three static lookups. Each is a plain loop that returns the first match, or null when nothing matches. fromAnimatorValue compares Animator_BL_BowlingAction. fromName compares actionName exactly and case-sensitively. fromAnimatorState takes an AnimatorStateInfo and checks both animationStateName and animationStateName + "Left". Those two forms are the run-up and release states the bowler manager already tests against. AnimatorStateInfo and IsName come from UnityEngine, which the file already imports, so no new using is needed.

I considered a switch statement on the integer instead of a loop over the array. A switch would repeat the 0-to-5 table a second time and drift out of sync if a value changed. The loop reads the values from the instances themselves, so the instances stay the single source. I also considered a dictionary keyed by value. With six entries that buys nothing and adds another static initialisation-order hazard. Returning null rather than throwing matches how Unity code in this project usually treats "not found", and it lets a caller fall back to a default action.

Some examples make the behaviour concrete. fromAnimatorValue(3) walks the array and stops at fastRight, whose value is 3. fromAnimatorValue(5) gives sfastRight. fromAnimatorValue(0) gives spinLeft. fromAnimatorValue(6) finds nothing and returns null. fromName("SFastLeft") returns sfastLeft, but fromName("sfastleft") returns null because the comparison is exact. fromName(null) also returns null, because string equality with null is simply false. Under the present lines none of these calls exist, and a caller holding the integer 3 has no way to reach fastRight except by hard-coding the mapping.

For fromAnimatorState I checked whether the two name forms can collide. The state names are FastRight, SpinRight, SFastRight, FastLeft, SpinLeft and SFastLeft. Appending "Left" gives names such as FastRightLeft and SFastLeftLeft, and none of those equals another action's run-up name. So at most one action can match a given state, and the order of the array does not change the result. If the animator is in a state that belongs to no action, such as an idle state, the method returns null.

The array is public and static readonly. That stops the reference from being replaced but still allows an element to be overwritten. I accept this, because the six instances themselves are public mutable statics already, and InitialiseActions writes into them. Nothing existing changes. The six fields, currentAction, InitialiseActions and getReleasePosition all keep their signatures and behaviour, so every current use keeps working. InitialiseActions is also unaffected: it mutates the same instances the array points to, so the lookups see the scene release positions once it has run.

Two comments need to follow the change. The file header says only the six static instances exist and BowlerManager picks one. I extend it to mention the list and the lookups. The doc comment on Animator_BL_BowlingAction says the values are distinct, and now something relies on that distinctness, so I say so there. That way anyone adding a seventh action with a duplicate value sees that fromAnimatorValue would return the earlier one.

A test should pin down a few things. Every action in allActions is non-null, which guards the ordering issue. There are exactly six entries. For each action, fromAnimatorValue(action.Animator_BL_BowlingAction) and fromName(action.actionName) return that same instance. Unused values such as -1 or 6 and unknown names return null. A test of fromAnimatorState needs a running Animator, so the cheaper unit tests focus on the first two lookups.

@@ -3,6 +3,8 @@
  * left-handed bowler. Each action holds its start positions for both bowling sides, a release
  * position, an animator state name and an animator integer. The constructor is private, so only
  * the six static instances exist. BowlerManager picks one of them as the shared currentAction.
+ * allActions lists all six, and fromAnimatorValue, fromName and fromAnimatorState map an animator
+ * integer, a stored action name or the current animator state back to one of these instances.
  * InitialiseActions must run before release positions are read, because it replaces the
  * constructor's release vectors with scene positions.
  */
@@ -17,7 +19,8 @@
     public string animationStateName;
     /// <summary>
     /// This value goes to the animator's "BL_BowlingAction" integer in beginBowling. The six
-    /// actions use the distinct values 0 to 5.
+    /// actions use the distinct values 0 to 5, and fromAnimatorValue relies on that to map a value
+    /// back to its action.
     /// </summary>
     public int Animator_BL_BowlingAction;
 
@@ -74,6 +77,14 @@
             new Vector3(1.1f, 0, -25), new Vector3(-1.1f, 0, -25), new Vector3(0, 0, 0), "SFastLeft",4
        );
 
+    /// <summary>
+    /// All six actions. Keep this below the six instances: static fields initialise in textual
+    /// order, so a declaration above them would hold only nulls.
+    /// </summary>
+    public static readonly BowlingAction[] allActions = new BowlingAction[] {
+        fastRight, spinRight, sfastRight, fastLeft, spinLeft, sfastLeft
+    };
+
     public static void InitialiseActions()
     {
         MyDebug.log("Initialise Bowling Actions");
@@ -83,6 +94,39 @@
         sfastRight.releasePositionRightSide = StdPositions.s.ReleasePos_SFastLeft_RightSide.position;
         spinLeft.releasePositionRightSide = StdPositions.s.ReleasePos_SpinLeft_RightSide.position;
         spinRight.releasePositionRightSide = StdPositions.s.ReleasePos_SpinRight_RightSide.position;
+    }
+
+    /// <summary>
+    /// Returns the action whose Animator_BL_BowlingAction equals the given value, or null if no action uses it.
+    /// </summary>
+    /// <param name="animatorValue">Value of the animator's "BL_BowlingAction" integer.</param>
+    public static BowlingAction fromAnimatorValue(int animatorValue)
+    {
+        foreach (BowlingAction action in allActions)
+        {
+            if (action.Animator_BL_BowlingAction == animatorValue)
+            {
+                return action;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the action with the given actionName, for example "FastRight", or null if none matches.
+    /// The comparison is exact and case sensitive.
+    /// </summary>
+    /// <param name="name">Action name.</param>
+    public static BowlingAction fromName(string name)
+    {
+        foreach (BowlingAction action in allActions)
+        {
+            if (action.actionName == name)
+            {
+                return action;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -102,4 +146,21 @@
             return (this.releasePositionRightSide - this.startPositionRightSide) + this.startPositionLeftSide;
         }
     }
+
+    /// <summary>
+    /// Returns the action whose run-up state (animationStateName) or release state
+    /// (animationStateName + "Left") the animator is in, or null if it is in neither.
+    /// </summary>
+    /// <param name="stateInfo">Current animator state info.</param>
+    public static BowlingAction fromAnimatorState(AnimatorStateInfo stateInfo)
+    {
+        foreach (BowlingAction action in allActions)
+        {
+            if (stateInfo.IsName(action.animationStateName) || stateInfo.IsName(action.animationStateName + "Left"))
+            {
+                return action;
+            }
+        }
+        return null;
+    }
 }
